Scene changes driven by a key press are checked loosely. Where a press should start a fade, the tests only look at the level after 1.2 seconds, so an instant cut would pass just as well. Where a press should be ignored, the title's Escape is checked only at the moment of the press, so a fade that it started would go unnoticed. I want every key press that changes or keeps a scene to be checked the same way: the level stays put on the press and halfway through the fade, and then lands. An ignored press must still leave the scene unchanged once a whole fade has passed.

Three tests press a key and then check which level is loaded: the title test, the wrecked-hands test and the reward/credits test. Each writes the check out by hand, and each does it a little differently. The title test presses Space, asserts IntroScene straight away, waits 1.2 seconds and asserts ShipScene. The wrecked-hands and credits tests press Space, wait 1.2 seconds and assert the target, with no look at the level on the press itself. For the presses that should do nothing, the title's Escape is asserted at once with no wait. The wrecked-hands and credits tests do wait 1.2 seconds before asserting the old scene, but never check the level at the moment of the press.

This leaves two gaps. First, a fade and a cut look the same to the wrecked-hands and credits checks. Their comments promise a "1.2 second fade", but if the scene loaded on the press, the assert after the wait would pass all the same. Second, the Escape check on the title cannot tell "Escape does nothing" from "Escape quietly starts a fade". Both read IntroScene at the moment of the press.

What I want is one shared shape for these checks, so each test says what should happen and the helper pins down how. There is a press that leads to a scene, and a press that must not. Two static helpers, next to SetStatic, fit the file's existing pattern of small static helpers such as SetStatic and Touch.

PressAndFade(key, from, to) presses the key, asserts from, waits half the fade, asserts from again, waits the other half and asserts to. Checking halfway through is what separates a fade from a late cut or an early landing. The title test's comment already says the level "still reads IntroScene until about 1.2 seconds later", so asserting the old level at 0.6 seconds rests on what the file already claims. I don't check any closer to the end than halfway. "About 1.2" gives no tight bound, and a check at 1.1 would be guessing.

PressIgnored(key, scene) presses the key, asserts the scene at once, waits a whole fade and asserts the scene again. Waiting the full fade is what catches a press that starts a fade by mistake, which is exactly the case the title's Escape check misses today.

Both take the fade length as an optional parameter that defaults to 1.2f. Every fade in these tests is 1.2 seconds, so no call passes it. The option is there so a scene with a different fade does not need a second copy of the helper.

I considered a single helper with a nullable target, where null means "ignored". Two named helpers read better at the call site. "PressIgnored("Space", "Credits")" says what the test means, while a null argument would not.

The timing inside the wrecked-hands and credits tests must stay exactly as it is, because their later presses depend on elapsed time.

In the wrecked-hands test the sequence today is: wait 1.4, press, wait 1.2, assert HighFive, wait 1, press, wait 1.2, assert Shop. With the helpers it becomes: wait 1.4, PressIgnored (press, assert, wait 1.2, assert), wait 1, PressAndFade (press, assert, wait 0.6, assert, wait 0.6, assert). The presses still fall 1.4 and 3.6 seconds after the wrecking hit, and Shop is still checked 4.8 seconds after it. The only difference is the extra asserts: HighFive on each press and halfway through the fade.

The credits test works the same way. The ignored press and its 1.2 second wait become PressIgnored, then the 4.5 second wait follows, then PressAndFade lands on ShipScene at the same moment as before.

The title test is the one place where the timing shifts. Escape now waits out a full fade before it is judged, so the Space press comes 1.2 seconds later than today, at about 1.7 seconds into the scene instead of 0.5. The badges have already been read by then, and the title at 0.5 seconds already accepts Space, so a later press should make no difference. ShipScene is still asserted 1.2 seconds after Space. The comment above those lines has to be rewritten, since it now claims more: Escape changes nothing even a full fade later, and Space keeps IntroScene through the middle of the fade.

Splitting the 1.2 second wait into two waits of fade / 2 keeps the total exact. Halving 1.2f and adding the two halves gives 1.2f again, because halving and doubling in float are exact. So Host.Wait moves game time on by the same amount as one Wait(1.2f). This assumes Host.Wait adds up frames the same way whether the time comes in one call or two, which is probably the case for a time-stepping host.

The header comment describes how tests feed keys with Host.Press, Hold and Release. It should now also say that scene-changing presses go through the fade helper and ignored presses through the other helper, so a later test follows the same pattern. I leave the HighFive Escape test alone, since Escape there is an instant return and its immediate assert is already the right check. I also leave the ship-launch and reward timers alone, because they are not presses. No check is dropped or loosened anywhere. Every assert that exists today is still made, at the same game time everywhere except the title test, and some new ones are added.

@@ -5,7 +5,9 @@
  * test, including startCounter fields reached by reflection. Each test then sets statics for its
  * case, starts a scene with Host.Start, moves game time on with Host.Wait and feeds keys with
  * Host.Press, Hold and Release. The high-five tests share Touch, which taps until the hands meet
- * once more.
+ * once more. A press that should change scene goes through PressAndFade, which checks the level on
+ * the press, halfway through the fade and after it; a press that should do nothing goes through
+ * PressIgnored, which waits out a whole fade before checking that the scene stayed.
  */
 using System.Reflection;
 using UnityEngine;
@@ -36,6 +38,30 @@
 		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 	}
 
+	/// <summary>
+	/// Presses key and checks that it starts a fade rather than a cut: the level still reads from
+	/// on the press and halfway through the fade, and reads to once the whole fade has passed.
+	/// </summary>
+	static void PressAndFade(string key, string from, string to, float fade = 1.2f) {
+		Host.Press(key);
+		Assert.Equal(from, Engine.loadedLevelName);
+		Host.Wait(fade / 2);
+		Assert.Equal(from, Engine.loadedLevelName);
+		Host.Wait(fade / 2);
+		Assert.Equal(to, Engine.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Presses key and checks that nothing follows: the level still reads scene on the press and
+	/// after a whole fade, so a press that quietly starts a fade fails too.
+	/// </summary>
+	static void PressIgnored(string key, string scene, float fade = 1.2f) {
+		Host.Press(key);
+		Assert.Equal(scene, Engine.loadedLevelName);
+		Host.Wait(fade);
+		Assert.Equal(scene, Engine.loadedLevelName);
+	}
+
 	[Fact]
 	public void TitleShowsOnlyEarnedBadgesFromTheSaveAndSpaceFadesToTheShip() {
 		// The face-plant badge is saved and then zeroed in memory, and hasLoadedStats is cleared,
@@ -49,14 +75,11 @@
 		var shown = Host.Show();
 		Assert.Contains("BadgeFacePlant: FACE PLANT", shown);
 		Assert.DoesNotContain(shown, line => line.StartsWith("Badge10K") || line.StartsWith("BadgeHighFive"));
-		// Escape leaves the title where it is, and Space only starts a fade: the level still reads
-		// IntroScene until about 1.2 seconds later.
-		Host.Press("Escape");
-		Assert.Equal("IntroScene", Engine.loadedLevelName);
-		Host.Press("Space");
-		Assert.Equal("IntroScene", Engine.loadedLevelName);
-		Host.Wait(1.2f);
-		Assert.Equal("ShipScene", Engine.loadedLevelName);
+		// Escape leaves the title where it is, even a full fade later, and Space only starts a
+		// fade: the level still reads IntroScene halfway through it and ShipScene once 1.2
+		// seconds have passed.
+		PressIgnored("Escape", "IntroScene");
+		PressAndFade("Space", "IntroScene", "ShipScene");
 	}
 
 	[Fact]
@@ -197,16 +220,12 @@
 		Assert.NotNull(Host.Show().Find(line => line.StartsWith("Distance")));
 		Touch();
 		Assert.True(control.failed);
-		// A press 1.4 seconds after the wrecking hit does nothing; a press one second later leads
-		// to the Shop after a 1.2 second fade.
+		// A press 1.4 seconds after the wrecking hit does nothing, even a full fade later; a
+		// press one second after that leads to the Shop after a 1.2 second fade.
 		Host.Wait(1.4f);
-		Host.Press("Space");
-		Host.Wait(1.2f);
-		Assert.Equal("HighFive", Engine.loadedLevelName);
+		PressIgnored("Space", "HighFive");
 		Host.Wait(1);
-		Host.Press("Space");
-		Host.Wait(1.2f);
-		Assert.Equal("Shop", Engine.loadedLevelName);
+		PressAndFade("Space", "HighFive", "Shop");
 	}
 
 	// The first contact of a visit always hurts, and so does every one of a first-time high five (fewer than two
@@ -239,12 +258,8 @@
 		Assert.Equal("HighFiveWin", Engine.loadedLevelName);
 		Host.Wait(2);
 		Assert.Equal("Credits", Engine.loadedLevelName);
-		Host.Press("Space");
-		Host.Wait(1.2f);
-		Assert.Equal("Credits", Engine.loadedLevelName);
+		PressIgnored("Space", "Credits");
 		Host.Wait(4.5f);
-		Host.Press("Space");
-		Host.Wait(1.2f);
-		Assert.Equal("ShipScene", Engine.loadedLevelName);
+		PressAndFade("Space", "Credits", "ShipScene");
 	}
 }
